When a person is killed while a knock-down or an earlier death is still playing, the death is postponed, and what finally plays is not what was asked for. It always uses the ordinary animation, and the other running behaviours are never told that a death has begun, as they are for an immediate one. A postponed death should look and act like the one requested, so that timing alone does not change how someone dies. If another death starts directly while one is waiting, the waiting one should be dropped, not played afterwards.

Die has two outcomes. If a KnockDown or Death behaviour is playing, it fills a DealyedDeathInfo and leaves the rest to Update. Otherwise it calls Interrupt with BehaviourType.Death on every behaviour of the owner and pushes a DeathBehaviour built from deathType, logger and deathDuration. The trouble is that the first route loses part of the request: DealyedDeathInfo has a single field, duration, so deathType is gone as soon as the request is parked.

Update cannot recover it, so it builds the behaviour with DeathBehaviour.AnimType.OrdinaryDeath. It also pushes that behaviour straight away, without the interrupt loop that Die runs. A behaviour that should stop on death therefore hears about an immediate death but not a postponed one. It may have received BehaviourType.KnockDown earlier, but that is a different reason, and anything pushed since then would have missed it.

The animation needs only a second field on the stored info, written in Die beside the duration. For the interrupts I could copy the loop into Update, but two copies of how a death starts are how the routes came to differ in the first place. I prefer to move the loop and the push into one private method, StartDeath, taking the type and the duration, and have both Die and Update call it. The signature of Die stays as it is, which matters because PersonDataReceiver calls it with a type and a duration, and the constructor that BotAiManager and EntityManager use is not involved.

Sharing the start also settles a gap around the waiting request. Suppose a death is parked, the knock-down stops, and Die is called again before Update runs. Neither behaviour is playing, so the second call starts a death at once, yet delayedDeath stays set. Once that death stops playing, Update starts the old one too. A later parked request already replaces an earlier one, so I want a direct start to supersede it in the same way. Clearing delayedDeath inside StartDeath does this for both routes, and Update no longer needs its own reset. The arguments are read from delayedDeath before the method body runs, so clearing it there is safe.

Take a call to Die with some type T other than OrdinaryDeath and a duration of 5 during a knock-down. Today only the 5 is kept, and Update later pushes a DeathBehaviour with OrdinaryDeath and 5, with no interrupts. With the new code T and 5 are both kept, each current behaviour gets Interrupt(BehaviourType.Death), and the pushed DeathBehaviour has T and 5. If T is OrdinaryDeath, the only difference is the interrupts.

Two requests during the same knock-down, say T with 5 and then U with 2, leave 2 as the stored duration today and an ordinary death at the end. Afterwards the result is U with 2, since both fields come from the same, latest call. I do not want to mix the type of one request with the duration of another. A death requested while another death is playing is still parked as before; I am not changing when a request is postponed, only what happens to it once its turn comes.

One thing to check is that the interrupts now run from inside Update. The entity is probably walking its behaviours at that moment, so an Interrupt that removes entries from the list directly could upset that walk. Update already pushes a behaviour from the same spot, which suggests that changes during the walk are tolerated, but the Interrupt implementations deserve a look. StartDeath uses owner just as Die does, and it is probably the same entity Update obtains through GetOwner.

Tests should pin down that a parked death replays with its own type and duration, that other behaviours receive BehaviourType.Death before the new DeathBehaviour is pushed, and that the later of two parked requests wins in both fields. A last case should park a death, let the knock-down stop, call Die again before Update, and confirm that only one death ever starts. The comments describing the stored info also have to change, because they say a replayed death is always OrdinaryDeath.

@@ -2,7 +2,8 @@
  * Receives damage reactions for an entity and turns hits, knock-downs and deaths into pushed
  * behaviours. Knock-down and death first pass their reason to Interrupt on every current
  * behaviour. A death requested while a KnockDown or Death behaviour is playing is stored, and
- * Update replays it once neither is playing.
+ * Update replays it once neither is playing, with the requested animation and the same interrupts
+ * as an immediate death.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,14 @@
 {
     class DealyedDeathInfo
     {
+        public DeathBehaviour.AnimType type;
         public float duration;
     };
 
     ILogger logger;
     /// <summary>
-    /// This is non-null while a death is waiting. It keeps only the duration, so a replayed death
-    /// is always OrdinaryDeath, and a second delayed Die overwrites the duration.
+    /// This is non-null while a death is waiting. It keeps the animation type and the duration of
+    /// the latest delayed Die; a second delayed Die overwrites both. Starting any death clears it.
     /// </summary>
     DealyedDeathInfo delayedDeath = null;
 
@@ -48,8 +50,8 @@
                         logger.Send("Start delayed death");
                     }
                 
-                    owner.PushBehaviour(new DeathBehaviour(DeathBehaviour.AnimType.OrdinaryDeath, logger, delayedDeath.duration));
-                    delayedDeath = null;
+                    // StartDeath also clears delayedDeath, so the replay happens only once.
+                    StartDeath(delayedDeath.type, delayedDeath.duration);
                 }
             }
         }
@@ -104,6 +106,7 @@
         if (owner.IsPlaying(BehaviourType.KnockDown) || owner.IsPlaying(BehaviourType.Death))
         {
             delayedDeath = new DealyedDeathInfo();
+            delayedDeath.type = deathType;
             delayedDeath.duration = deathDuration;
             if (logger != null)
             {
@@ -113,11 +116,24 @@
             return;
         }
 
+        StartDeath(deathType, deathDuration);
+    }
+
+    /// <summary>
+    /// Starts a death at once. Both Die and the replay in Update come through here, so an immediate
+    /// and a delayed death interrupt the same behaviours and play the animation they were given.
+    /// </summary>
+    void StartDeath(DeathBehaviour.AnimType deathType, float deathDuration)
+    {
         List<IBehaviour> behaviours = owner.GetBehaviours();
         for (int i = 0; i < behaviours.Count; i++)
         {
             behaviours[i].Interrupt(BehaviourType.Death);
         }
+
+        // Die can get here before Update has replayed a waiting death. The death starting now
+        // replaces it; otherwise the old request would play after this one.
+        delayedDeath = null;
         owner.PushBehaviour(new DeathBehaviour(deathType, logger, deathDuration));
     }
 }
